The special item table for outdoor units only ever covers OS1 and OS2, although looking up a value by outdoor unit index works for as many units as the system has. On a system with three or more outdoor units, the later ones therefore cannot be offered as items at all, and on a single-unit system OS2 is offered for nothing.

Callers should be able to ask for a table covering a given number of outdoor units, and to find out how many a unit's data can reach. Zero should give an empty table and a negative number should be rejected. Asking without a number must still give OS1 and OS2.

The limit sits in CreateSpecialItemTbl. The loop runs from osMin, which is 1, to osMax, which is a local constant of 2, and on each pass it goes through every record of ConvTableManager.GetOcConvTable(). No parameter reaches that bound, so whoever builds the table gets two outdoor units' worth of items whatever the real system looks like.

The lookup side has no such limit. FindMatchData joins RelationUnitDatas with the caller's own container, keeps the ones whose AttributeCode is "CU", makes them distinct with opeDataAddressComparer, orders them by Address and then indexes the result with OsIndex - 1. The only upper bound there is the length of the resulting array. So the two halves of this class disagree about how many outdoor units can exist, and the table is the half that is too narrow.

Take a system with three CU containers at addresses 51, 52 and 53. An ID with OsIndex 3 gives a targetIdx of 2, the test 2 >= 3 is false, and the lookup goes on to the container at 53. The lookup is ready for it, yet the table under the present lines stops at cnt equal to 2, so no item with that index is ever created. With the new lines a caller passes 3, the loop makes a third pass, and the table holds IDs for OS1, OS2 and OS3.

Simply raising osMax to some larger number is the cheapest answer, but I don't want it. It would put items for units that do not exist in front of everyone who builds the table today, and it only moves the arbitrary limit. I would rather let the caller state the number. The existing parameterless method stays and delegates with DefaultOsCount, which is 2, so it still covers the same two indexes in the same order. I make this a separate overload and not an optional parameter, because the parameterless signature then continues to exist for code that is already compiled against it or that passes the method as a delegate.

A count parameter alone leaves an awkward question: where does the caller get the number? Counting containers in RelationUnitDatas by hand is easy to get wrong, since the caller's own container has to be included, units other than CU have to be left out, and duplicates by address have to collapse. Those rules already exist in FindMatchData. I therefore add GetOsCount, which takes an OperationDataContainer and returns the number of outdoor units that lookup would see from it.

For that answer to be trustworthy it has to come from the very same list. I move the query into a private GetOsDataSet and have both FindMatchData and GetOsCount call it. The order of the steps stays as it is: concatenation, the "CU" filter, the distinct step, then the sort. FindMatchData receives the same array as before, and its index arithmetic is untouched. The benefit is a simple rule: every OsIndex from 1 up to GetOsCount has a container behind it, and the next one up does not. The comment on OsIndex says only "1-size" today, so I spell out there what size means.

The duplicate case is worth working through, because it is where a separate count would drift. Suppose the caller is itself the only CU, at address 51, and its related units also include a container for address 51. The concatenation holds two CU entries, and the distinct step, which going by its name compares addresses, should leave one. GetOsCount then returns 1, and a table built with that number offers OS1 only. Today's table offers OS2 as well, and for this system an OsIndex of 2 gives a targetIdx of 1, where 1 >= 1 holds, so that item can never find anything.

At the low end, GetOsCount can legitimately return 0, for example when an indoor unit has no CU among its related units yet. Passing that result straight on should not blow up, so an osCount of 0 lets the loop run no passes and hands an empty dictionary to ConvTable. I expect ConvTable to accept an empty dictionary, though that still has to be checked. A negative count can only be a mistake in the caller, and silently giving an empty table would hide it, so I throw ArgumentOutOfRangeException for it. The using of System is all that needs.

I deliberately do not make the parameterless method adapt to the connected units. It has no container to look at, and saved settings may well refer to OS1 and OS2 items even while a unit is offline. Whoever wants a table that fits the system can combine the two new calls, and whoever wants at least two units can take the larger of 2 and the count.

Tests should pin down that the parameterless call and a count of 2 produce the same set of IDs, that 3 adds exactly the OsIndex 3 entries, that 0 gives none and that -1 throws. For GetOsCount, I would cover three CUs with a non-CU unit mixed in, expecting 3, and the duplicated own address, expecting 1. One more case should tie the halves together: with containers at 53, 51 and 52 in that order, OsIndex 3 must still read from 53. The summary at the top, which speaks of OS1 and OS2 only, also has to describe the requested count.

@@ -1,8 +1,10 @@
 /*
  * Defines a conversion-table ID that picks an outdoor unit's CU container by its 1-based OsIndex.
- * CreateSpecialItemTbl copies every OC record for OS1 and OS2, with "OS1" or "OS2" on the front of
- * each label. FindMatchData gathers the CU containers, including the caller's own, then
- * deduplicates them and sorts them by address. It picks the entry at OsIndex - 1 and returns the
+ * CreateSpecialItemTbl copies every OC record once per outdoor unit, from OS1 up to the requested
+ * count (OS1 and OS2 when no count is given), with "OS1", "OS2", ... on the front of each label.
+ * GetOsDataSet gathers the CU containers, including the caller's own, then deduplicates them and
+ * sorts them by address. GetOsCount returns the size of that list, so a table can be made to fit
+ * the system. FindMatchData picks the entry at OsIndex - 1 of the same list and returns the
  * value whose key matches this ID's attribute, table and item.
  */
 using System;
@@ -16,10 +18,15 @@
 	/// </summary>
 	public class ConvTableItemID_SC_OS : ConvTableItemID
 	{
+		/// <summary>
+		/// 台数を指定しない場合に変換表へ含める室外機台数
+		/// </summary>
+		const int DefaultOsCount = 2;
+
 		int ip;
         /// <summary>
         /// 機器状態テーブル内の動作参照アドレスから求めるが、ここではそもそもインデックスである。
-        /// 1-size
+        /// 1-size（size は GetOsCount で得られる室外機台数）
         /// </summary>
         public int OsIndex { get { return ip; } set { ip = value; } }
 
@@ -34,12 +41,27 @@
 			OsIndex = osIdx;
 		}
 
+		/// <summary>
+		/// 既定の台数分（OS1, OS2）の変換表を作成する
+		/// </summary>
 		public static ConvTable CreateSpecialItemTbl()
 		{
+			return CreateSpecialItemTbl(DefaultOsCount);
+		}
+
+		/// <summary>
+		/// 指定した室外機台数分（OS1からOS[osCount]まで）の変換表を作成する
+		/// </summary>
+		/// <param name="osCount">室外機台数。0の場合は空の変換表となる</param>
+		public static ConvTable CreateSpecialItemTbl(int osCount)
+		{
+			if (osCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("osCount");
+			}
 			Dictionary<ConvTableItemID, ConvTableItem> item = new Dictionary<ConvTableItemID, ConvTableItem>();
 			const int osMin = 1;
-            const int osMax = 2;
-			for (int cnt = osMin; cnt <= osMax; cnt++)
+			for (int cnt = osMin; cnt <= osCount; cnt++)
 			{
 				foreach (var a in ConvTableManager.GetOcConvTable().Records)
 				{
@@ -53,12 +75,17 @@
 			return new ConvTable(item);
 		}
 
+		/// <summary>
+		/// 指定した運転データから参照できる室外機台数（OsIndexの最大値）を取得する
+		/// </summary>
+		public static int GetOsCount(OperationDataContainer opeData)
+		{
+			return GetOsDataSet(opeData).Length;
+		}
+
         public override OperationData FindMatchData(OperationDataContainer opeData)
 		{
-			var osDataSet = opeData.RelationUnitDatas.Concat(new[] { opeData })
-				.Where(x => x.AttributeCode == "CU")
-                .Distinct(new opeDataAddressComparer())
-				.OrderBy(x => x.Address).ToArray();
+			var osDataSet = GetOsDataSet(opeData);
 			// OsIndex is 1-based, so OsIndex 2 selects the CU with the second-lowest address.
 			int targetIdx = OsIndex - 1;
 			if (targetIdx >= osDataSet.Count())
@@ -68,6 +95,17 @@
 			// If no key matches, FirstOrDefault yields a default pair, so the method returns null.
 			return osDataSet[targetIdx].OperationDataDictionary
 				.FirstOrDefault(tmp => tmp.Key.IsSameOpeData(this)).Value;
+		}
+
+		/// <summary>
+		/// 自身を含む室外機の運転データを、重複を除いてアドレス順に取得する
+		/// </summary>
+		static OperationDataContainer[] GetOsDataSet(OperationDataContainer opeData)
+		{
+			return opeData.RelationUnitDatas.Concat(new[] { opeData })
+				.Where(x => x.AttributeCode == "CU")
+				.Distinct(new opeDataAddressComparer())
+				.OrderBy(x => x.Address).ToArray();
 		}
 
         public override object Clone()
